The recipe search only forgives typos when a single word is typed. "swrod" finds "Iron Sword", but "iron swrod" finds nothing, because the whole input is held against one word of the name at a time. "sword iron" fails too, although both words are right. Even a single word with two letters left out, such as "hmer" for "Hammer", is missed. Searches of several words should tolerate the same number of typos in total, in any word order, and missing letters should count as what they are. Everything that matches today must keep matching, and very short words must not start matching everything.

The match has two stages after its early exits. According to its summary, text that contains the input is accepted outright, and an input no longer than maxDistance gets no tolerance. What remains goes to the loop over the words of the lowered text, where each word is cut to the length of the input and compared with the input by plain edit distance.

The cause of the first problem is that the input is never split, only the text is. With maxDistance 2, "iron swrod" against "Iron Sword" compares the ten-character input with "iron" and then with "sword". The length difference alone costs 6 edits against the first and 5 against the second, so the answer is false. The user has typed one word perfectly and swapped two letters in the other, which is exactly the kind of slip the tolerance is meant for.

Word order fails for the same reason. "sword iron" is not a substring of "iron sword", so it reaches the loop, and there it again meets words of four and five letters. Nothing in the loop can accept it, although there is no typo at all.

The second weakness is the cut. Taking exactly input.Length characters of the word assumes that the typed start and the real start have equal length, which is false as soon as a letter is missing. "hmer" against "hammer" is compared with "hamm", at a distance of 3: drop the "a", turn the second "m" into "e", add the "r". The user really left out two letters, so the honest cost is 2. The cut charges for the omissions and then again for the tail it has removed.

I fix the second weakness in the distance function itself. If the input forms the rows and the word the columns, the last row holds the distance from the complete input to every prefix of the word. The smallest value in that row is the cost of the best-fitting start, with no cut guessed beforehand. For "hmer" the column for all of "hammer" gives 2, and the word matches. The function then no longer computes a plain Levenshtein distance, so it becomes PrefixDistance; it is private, so no other class can depend on the old name.

For several words I split the input as well and let each typed word look for the text word whose start it fits most cheaply. The costs add up against one shared allowance of maxDistance. "iron swrod" pays 0 for "iron" and 2 for "swrod", which is within 2. "sword iron" pays 0 twice. A fresh allowance per word would be simpler to state, but then a three-word search could carry six edits, and on short words that accepts nearly anything.

An alternative is to compare the whole input with the text from each word start onwards, across the spaces. It copes with "iron swrod", but not with reversed words, and it has a nasty side effect: "iron ax" would match "Iron Pot", because "iron " is only two edits away. Matching word by word avoids that, since a typed word no longer than maxDistance gets an allowance of 0 and must begin some text word exactly. "ax" begins neither "iron" nor "pot", so the result stays false.

I still keep the comparison of the unsplit input with each word, ahead of the new step. Today "blue berry" finds "Blueberry", since the stray space costs one edit. Split into "blue" and "berry", the second word starts nothing in that name and would cost far too much. Dropping the old comparison would therefore lose a match that works now.

Keeping it also makes the compatibility argument short. The old code compares the input with one particular prefix of each word; the new function takes the minimum over prefixes that include that one. The new cost can only be equal or lower, so every word accepted before is accepted again. The recipe book calls this with a distance of 2 on both the required and the output name, and its calls need no change because the signature stays. It does see more hits, which is the intention.

Blank input needs care once I split. Three spaces are longer than a distance of 2, so they can pass the length check, and with empty entries removed there are no typed words left. A loop over no words would happily report success, so I require at least one word before the word-by-word step. A trailing space, on the other hand, now does no harm: "swrod " costs 3 against "sword" as a whole, but 2 once the space is gone.

The order in which typed words are handled does not influence the result. Each cheapest cost is independent of the others, and what is left of the allowance only decides when to give up. I do not reserve text words, so typing "iron iron" matches a name with a single "iron". Preventing that would need a proper assignment between the two word lists, which is a lot of machinery for an odd input that does no damage.

The extra comparisons should stay cheap. A prefix longer than the input plus the limit can never fit within the limit, so the columns stop there: a five-letter word with a limit of 2 looks at no more than seven characters. The best value of a row also never falls in later rows, so the function can leave as soon as it exceeds the limit. A single-word miss is computed twice, once per step, and for names of a few words I accept that in return for simpler control flow.

Comments have to follow. The method summary currently promises that a word of the text starts with the input within maxDistance edits, which is no longer the full rule, and it should say that the allowance is shared and when short words must be exact. The class summary mentions the typo-tolerant match and can note that it takes several words. Splitting uses a small separator array, since the char array overload of Split with StringSplitOptions is available in every .NET profile Unity offers.

A test should pin, with a distance of 2 and lowercase input, that "iron swrod", "sword iron" and "sword iorn" match "Iron Sword", and that "hmer" matches "Hammer". It should hold "blue berry" to "Blueberry" as the case that must survive. On the negative side, "iron ax" must not match "Iron Pot", "irn swrod" must not match "Iron Sword" because it needs 1 plus 2 edits, and three spaces must not match "Hammer".

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Filters and orders the game's lists: the inventory and shop by tab, the worker slots by guy
-/// type and name, the recipe book's blocks, plus the typo-tolerant match its search uses.
+/// type and name, the recipe book's blocks, plus the typo-tolerant match its search uses, which
+/// takes one or several words in any order.
 /// </summary>
 public class SortingHandler : MonoBehaviour
 {
     public static SortingHandler instance;
+
+    /// <summary>
+    /// What separates the words of a name and of a search input.
+    /// </summary>
+    private static readonly char[] wordSeparators = { ' ' };
 
     private Manager manager;
 
@@ -151,6 +157,9 @@
     /// True when text contains input, or when a word of text starts with input give or take
     /// maxDistance edits (insertions, deletions, substitutions). Inputs no longer than maxDistance
     /// must match exactly, or they would match everything.
+    /// An input of several words also matches when each of them, in any order, starts a word of
+    /// text; the maxDistance edits are then shared by all the words, and a word no longer than
+    /// maxDistance must start a word of text exactly. The input is expected in lower case.
     /// </summary>
     public bool LevenshteinMatch(string text, string input, int maxDistance)
     {
@@ -163,32 +172,76 @@
         if (input.Length <= maxDistance)
             return false;
 
-        foreach (string word in lowered.Split(' '))
-        {
-            string start = word.Length > input.Length ? word.Substring(0, input.Length) : word;
-            if (LevenshteinDistance(start, input) <= maxDistance)
+        // The unsplit input comes first: a stray space inside a word is just one more typo.
+        string[] textWords = lowered.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in textWords)
+        {
+            if (PrefixDistance(word, input, maxDistance) <= maxDistance)
                 return true;
         }
-        return false;
-    }
-
-    private static int LevenshteinDistance(string a, string b)
-    {
-        int[] previous = new int[b.Length + 1];
-        int[] current = new int[b.Length + 1];
-        for (int j = 0; j <= b.Length; j++)
+
+        // An input of nothing but spaces has no words and must not match.
+        string[] inputWords = input.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return inputWords.Length > 0 && AllWordsMatch(textWords, inputWords, maxDistance);
+    }
+
+    /// <summary>
+    /// True when every input word starts some text word and the edits needed for all of them add up
+    /// to no more than maxDistance. Two input words may find the same text word.
+    /// </summary>
+    private static bool AllWordsMatch(string[] textWords, string[] inputWords, int maxDistance)
+    {
+        int remaining = maxDistance;
+        foreach (string inputWord in inputWords)
+        {
+            // With edits allowed, a word this short would fit any text word.
+            int limit = inputWord.Length <= maxDistance ? 0 : remaining;
+            int cheapest = limit + 1;
+            foreach (string textWord in textWords)
+            {
+                cheapest = Math.Min(cheapest, PrefixDistance(textWord, inputWord, limit));
+                if (cheapest == 0)
+                    break;
+            }
+
+            if (cheapest > limit)
+                return false;
+            remaining -= cheapest;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The fewest edits that turn input into some start of text, whichever length of start fits
+    /// best. Once the result is certain to exceed limit, any value above limit may be returned.
+    /// </summary>
+    private static int PrefixDistance(string text, string input, int limit)
+    {
+        // A longer start would need more than limit insertions.
+        int length = Math.Min(text.Length, input.Length + limit);
+        int[] previous = new int[length + 1];
+        int[] current = new int[length + 1];
+        for (int j = 0; j <= length; j++)
             previous[j] = j;
 
-        for (int i = 1; i <= a.Length; i++)
+        // Row i holds the distances from the first i characters of input to every start of text.
+        int best = 0;
+        for (int i = 1; i <= input.Length; i++)
         {
             current[0] = i;
-            for (int j = 1; j <= b.Length; j++)
+            best = i;
+            for (int j = 1; j <= length; j++)
             {
-                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                int substitution = previous[j - 1] + (input[i - 1] == text[j - 1] ? 0 : 1);
                 current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+                best = Math.Min(best, current[j]);
             }
+
+            // The best of a row never gets smaller in the rows after it.
+            if (best > limit)
+                return best;
             (previous, current) = (current, previous);
         }
-        return previous[b.Length];
+        return best;
     }
 }
